Pressing the connect hotkey can do nothing at all with no explanation. When no subscription can be found, when the subscription has ended or expired, or when the server check fails, the user sees no message. Only a log line is written, or an exception is lost in a task nobody awaits. Pressing the key twice, or a CLI connect arriving during a hotkey connect, starts a second connect alongside the first.

The hotkey should explain these refusals with alerts. Only one hotkey or CLI connect should run at a time. A request that arrives while another is running should be ignored, and the CLI should receive "not connected" for it.

Today `TryHandleHotKey` starts `ConnectSubscriptionAsync(null, VPNProtocol.EMPTY)` with a discard and returns true at once. That method returns false before connecting in two cases. The first is when no id can be found from the detail page or from the current or previous session. The second is when the fresh server detail is null or `ServiceViewModel.ToItem(service).IsUsed` is false, and that case also writes "Connect refused: {subId} is not usable" to the log. The hotkey caller drops the bool. From the user's side, an expired subscription and an empty history both look like a key that does nothing. The status handler cannot cover this either. These refusals happen before `VpnConnection.ConnectAsync` is called, so no Connecting, Failed or NetworkError status is ever raised.

The server call is a second gap. If `GetServiceDetail` throws, for example because the network is down, the exception ends up in the discarded task. The hotkey user again gets nothing, and the exception is unobserved. The CLI path in App awaits the method, so it does receive the exception. I want to keep that behaviour for the CLI, because changing what the CLI sees on a failed lookup is not part of this task.

The third gap is that nothing stops overlapping connects. Every matching key press, and every CLI command, runs the full resolve-then-connect path. Two quick presses mean two server lookups and two `ConnectAsync` calls. Whether `VpnConnection` copes with that is something I would rather not rely on. The natural point to serialise requests is here, since this is the one place both entry points share.

The hotkey needs to know why a connect stopped, but the public signature has to stay `Task<bool>` because App awaits it. So I keep `ConnectSubscriptionAsync` as a thin wrapper that compares a richer result against success. The richer result is a private nested enum, `ConnectOutcome`, with these values: Connected, NoSubscription, NotUsable, LookupFailed, Busy and Failed. Making it private keeps the class's public surface unchanged, so `ServiceDetailViewModel`'s use of `ParseProtocol` and `ParseSrvType` is unaffected. The old body moves almost as it is into a private `ResolveAndConnectAsync`. Its plain false returns become the matching outcome values, and the final `ConnectAsync` bool becomes Connected or Failed.

I also considered having the hotkey path wrap the whole call in a try/catch. That would catch exceptions thrown inside `ConnectAsync` too. Those failures probably already raise a status that `OnStatusChanged` turns into an alert, so the user could see two messages. Instead I scope the catch to the lookup stage. The server call, the usable check and the two Parse calls sit in a try block. That block ends by assigning the resolved `protocol` and a local `SrvTypeCode srvType`, and `ConnectAsync` is called after the block. This way I never need to name the type of the detail object outside the try. The catch uses an exception filter, `when (catchLookupErrors)`. The hotkey passes true and gets LookupFailed plus a log line. The CLI wrapper passes false, so the filter does not match and the exception propagates exactly as it does now.

For serialising, I use a static int `_connectInFlight` with `Interlocked.CompareExchange`, wrapped in a `RunConnectAsync` that releases the slot in a finally. The slot is taken before the id is even resolved and held until `ConnectAsync` returns, so the server lookup is covered as well as the connect. The flag must be static because `ConnectSubscriptionAsync` is static and the CLI reaches it without any view model instance. I put the gate in its own method rather than inside the resolve body. That avoids re-indenting the whole body into a try block and keeps the early returns readable. `Interlocked` needs `System.Threading`, which becomes a new using next to `System.Threading.Tasks`.

A request that finds the slot taken returns Busy and logs "Connect ignored: another connect is in progress". For the CLI this means false, which is a visible change and one the task asks for. For the hotkey I stay silent on Busy. The first request is still working, and an alert for a repeated key press would be noise, or could even block the UI in ShowDialog while the first connect is opening its progress box.

The hotkey side gets a new private instance method, `ConnectFromHotKeyAsync`, which `TryHandleHotKey` discards in place of the direct call. The key is still reported as handled at once, so the existing comment stays true and only needs a line saying the alerts come from that method. The method awaits `RunConnectAsync(null, VPNProtocol.EMPTY, true)` and then switches on the outcome. NoSubscription gets a "연결 불가" alert telling the user to pick a service. NotUsable gets a "연결 불가" alert saying the service has ended or expired. LookupFailed reuses the existing network-error title and text from the status handler, so the wording matches what users already see. Connected and Failed are left to the status notices, as now.

Before showing anything, the method repeats the handler's check that `Application.Current?.MainWindow?.DataContext` is this instance. The lookup takes a round trip, and a logout in between would otherwise raise an alert from a closed window's view model. The key handler runs on the UI thread and none of these awaits use `ConfigureAwait(false)`, so the continuation probably resumes on the UI thread. That makes calling `_dialogService.ShowAlert` directly reasonable here.

Edge cases follow from this design. Exceptions from `ConnectAsync` itself still escape the hotkey task unobserved, as they do today. I am not widening the catch, for the double-alert reason above. If `ConnectAsync` hangs, the slot stays taken until it returns, and every later request is Busy. That is what "one at a time" means, but a test should confirm that the slot is freed after both a normal return and a thrown exception, through the finally. The static slot is shared across view model instances. A hotkey in a new main window after logout is therefore turned away as Busy while a CLI connect is still running, which I think is correct.

Take a first example: a hotkey press with no detail page open and no current or previous session. Today the result is false, with no log and no message. With the change, the outcome is NoSubscription and the user sees "연결할 서비스를 찾지 못했습니다" with the hint to choose a service. Through the CLI the same situation still gives false.

A second example: the subscription on the detail page has expired since the list loaded. Today the log gets "Connect refused: {subId} is not usable" and the result is false, silently. With the change the same log line is written, the outcome is NotUsable, and the hotkey shows the expired-service alert. The CLI still gets false.

Two quick presses today give two lookups and two `ConnectAsync` calls. With the change, the second press returns Busy immediately and only the log records it. Tests should pin down each outcome's mapping to the public bool. Only Connected gives true. The CLI must still see a lookup exception, while the hotkey path turns it into LookupFailed. The file header comment also needs a sentence describing the one-at-a-time rule and the hotkey alerts, because it currently describes the connect path as a straight check-then-connect.

@@ -4,10 +4,13 @@
  * CLI. Status handling runs on the UI thread, and only while this instance is the DataContext of
  * the current main window. ConnectSubscriptionAsync works out which subscription and protocol to
  * use, checks with the server that the subscription is still usable, and then calls
- * VpnConnection.ConnectAsync. ParseProtocol and ParseSrvType are also used by
- * ServiceDetailViewModel.
+ * VpnConnection.ConnectAsync. Only one such connect runs at a time. A hotkey connect that stops
+ * before VpnConnection is reached, because no subscription is found, the subscription is no
+ * longer usable or the server check fails, is explained to the user with an alert.
+ * ParseProtocol and ParseSrvType are also used by ServiceDetailViewModel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,9 @@
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
+        // 단축키와 CLI 가 함께 쓰는 연결 자리: 1 이면 다른 연결 요청이 진행 중
+        private static int _connectInFlight;
+
         private readonly IDialogService _dialogService;
 
         public MainViewModel(IDialogService dialogService)
@@ -106,8 +112,8 @@
             if (StringUtils.IsMatchKey(connectKey, key))
             {
                 // Not awaited: true comes back at once, so the key counts as handled while the
-                // connect runs.
-                _ = ConnectSubscriptionAsync(null, VPNProtocol.EMPTY);
+                // connect runs. ConnectFromHotKeyAsync shows an alert if the connect is refused.
+                _ = ConnectFromHotKeyAsync();
                 return true;
             }
 
@@ -121,10 +127,64 @@
         }
 
         /// <summary>
+        ///     단축키 연결: 연결 전에 거절되면 이유를 알림으로 보여줌
+        /// </summary>
+        private async Task ConnectFromHotKeyAsync()
+        {
+            var outcome = await RunConnectAsync(null, VPNProtocol.EMPTY, true);
+
+            // 로그아웃 등으로 이 창이 더 이상 메인 창이 아니면 알리지 않음
+            if (Application.Current?.MainWindow?.DataContext != this)
+                return;
+
+            switch (outcome)
+            {
+                case ConnectOutcome.NoSubscription:
+                    _dialogService.ShowAlert("연결 불가", "연결할 서비스를 찾지 못했습니다.\r\n서비스를 선택한 뒤 다시 시도해주세요.");
+                    break;
+                case ConnectOutcome.NotUsable:
+                    _dialogService.ShowAlert("연결 불가", "종료되었거나 만료된 서비스입니다.\r\n서비스 상태를 확인해주세요.");
+                    break;
+                case ConnectOutcome.LookupFailed:
+                    _dialogService.ShowAlert("네트워크 오류", "네트워크 통신이 원활하지않습니다.\r\n확인 후 다시 연결해주세요.");
+                    break;
+                // Busy is ignored because the earlier request is still running; Connected and
+                // Failed are reported by the status notices.
+            }
+        }
+
+        /// <summary>
         ///     단축키와 CLI 의 연결: id 가 없으면 상세 화면의 구독, 그것도 없으면 마지막으로 연결한 구독;
         ///     프로토콜이 없으면 구독의 connectType
         /// </summary>
         public static async Task<bool> ConnectSubscriptionAsync(string? subId, VPNProtocol protocol)
+        {
+            // The CLI only learns whether a connection came up; a failed server check still throws
+            // here as it always has.
+            return await RunConnectAsync(subId, protocol, false) == ConnectOutcome.Connected;
+        }
+
+        private static async Task<ConnectOutcome> RunConnectAsync(string? subId, VPNProtocol protocol, bool catchLookupErrors)
+        {
+            // Hotkey and CLI share one slot, so a second request while one is still being worked out
+            // or connecting is turned away instead of starting a parallel connect.
+            if (Interlocked.CompareExchange(ref _connectInFlight, 1, 0) != 0)
+            {
+                LogManager.Instance.Log("Connect ignored: another connect is in progress");
+                return ConnectOutcome.Busy;
+            }
+
+            try
+            {
+                return await ResolveAndConnectAsync(subId, protocol, catchLookupErrors);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _connectInFlight, 0);
+            }
+        }
+
+        private static async Task<ConnectOutcome> ResolveAndConnectAsync(string? subId, VPNProtocol protocol, bool catchLookupErrors)
         {
             // The id is chosen in this order. A CLI connect with no id uses the SubId of the open
             // service detail page; with no such page it uses the current session's SubId, then the
@@ -133,26 +193,40 @@
                 subId = detailViewModel.SubId;
             if (string.IsNullOrWhiteSpace(subId))
                 subId = VpnConnection.Instance.Session?.SubId ?? VpnConnection.Instance.BeforeSession?.SubId;
-            // When no source yields an id, nothing is attempted and false is returned.
+            // When no source yields an id, nothing is attempted and NoSubscription is returned
+            // (false for the CLI).
             if (string.IsNullOrWhiteSpace(subId))
-                return false;
-
-            // The detail is fetched fresh, so a subscription that ended or expired after the list
-            // was loaded is refused.
-            var service = (await new ServiceClient().GetServiceDetail(subId!)).Data;
-            // 종료 / 만료된 구독은 연결하지 않음
-            if (service == null || !ServiceViewModel.ToItem(service).IsUsed)
-            {
-                LogManager.Instance.Log($"Connect refused: {subId} is not usable");
-                return false;
-            }
-
-            // EMPTY means no protocol was given. For example, a hotkey passes EMPTY, and a service
-            // whose connectType is "l2tp" then connects over L2TP.
-            if (protocol == VPNProtocol.EMPTY)
-                protocol = ParseProtocol(service.ConnectType);
-
-            return await VpnConnection.Instance.ConnectAsync(protocol, subId!, ParseSrvType(service.SrvType));
+                return ConnectOutcome.NoSubscription;
+
+            SrvTypeCode srvType;
+            try
+            {
+                // The detail is fetched fresh, so a subscription that ended or expired after the
+                // list was loaded is refused.
+                var service = (await new ServiceClient().GetServiceDetail(subId!)).Data;
+                // 종료 / 만료된 구독은 연결하지 않음
+                if (service == null || !ServiceViewModel.ToItem(service).IsUsed)
+                {
+                    LogManager.Instance.Log($"Connect refused: {subId} is not usable");
+                    return ConnectOutcome.NotUsable;
+                }
+
+                // EMPTY means no protocol was given. For example, a hotkey passes EMPTY, and a
+                // service whose connectType is "l2tp" then connects over L2TP.
+                if (protocol == VPNProtocol.EMPTY)
+                    protocol = ParseProtocol(service.ConnectType);
+
+                srvType = ParseSrvType(service.SrvType);
+            }
+            // Only the hotkey asks for lookup errors to be caught; the CLI still gets the exception.
+            catch (Exception ex) when (catchLookupErrors)
+            {
+                LogManager.Instance.Log($"Connect lookup failed: {subId}: {ex.Message}");
+                return ConnectOutcome.LookupFailed;
+            }
+
+            var connected = await VpnConnection.Instance.ConnectAsync(protocol, subId!, srvType);
+            return connected ? ConnectOutcome.Connected : ConnectOutcome.Failed;
         }
 
         /// <summary>
@@ -173,5 +247,18 @@
             // Case-insensitive parse by enum name; null or anything unparseable becomes Dynamic.
             return Enum.TryParse(srvType, true, out SrvTypeCode code) ? code : SrvTypeCode.Dynamic;
         }
+
+        /// <summary>
+        ///     단축키 / CLI 연결 요청이 어떻게 끝났는지
+        /// </summary>
+        private enum ConnectOutcome
+        {
+            Connected,
+            NoSubscription,
+            NotUsable,
+            LookupFailed,
+            Busy,
+            Failed
+        }
     }
 }
